Closing the export dialog during an export makes it vanish at once, although the background work may still be stopping and cleaning up. The dialog should stay open until the cancelled export has really ended, then close by itself, so nobody returns to the main window too early.

MainWindow_Closing only calls Cancel and leaves e.Cancel at false, so the window closes immediately. Requesting cancellation through a CancellationTokenSource is cooperative: it asks the worker to stop but does not wait for it. The export can therefore outlive its own dialog. The dialog is created with the application's main window as Owner and is probably shown modally, so the user gets the main window back while files may still be being cleaned up, and could even start a second export over the same names. Any message the export handler shows afterwards would also belong to a window that is gone.

I want the closing handler to refuse the close while a cancellation is pending and remember that the user asked for it. The export handler then closes the window once it has disposed the source and set Cancellation to null. Blocking in the closing handler until the worker finishes would freeze the UI thread, which the awaiting handler probably needs in order to finish. Closing after every cancellation is wrong too, because cancelling without closing the window should leave the dialog available, hence a separate flag.

Take a close during a running export whose cancellation has been requested. Today e.Cancel stays false and the window goes. With the change e.Cancel becomes true, CloseWhenCancelled becomes true, and the later Close call finds Cancellation null and passes. With no export running, Cancellation is null and the window closes at once, as it does now. A successful export that sets DialogResult to true must never be held back, so the condition excludes that value explicitly. Clicking close repeatedly only sets the same flag again.

The cost is that a worker slow to notice the token keeps the dialog on screen for that long, which I accept because it reflects what is happening. A test should pin down that the window stays open until the export task ends and then closes without a second click, that cancelling alone leaves it open, and that an idle dialog closes immediately.

@@ -33,6 +33,12 @@
         /// tolerates.
         /// </summary>
         private CancellationTokenSource Cancellation;
+
+        /// <summary>
+        /// Set when the user closes the window during an export; the window then closes once the
+        /// cancelled export has ended.
+        /// </summary>
+        private bool CloseWhenCancelled;
 
         public ExportRegionWindow()
         {
@@ -147,6 +153,10 @@
                         Cancellation.Dispose();
                         Cancellation = null;
                     }
+                    if (CloseWhenCancelled)
+                    {
+                        Close();
+                    }
                 }
             }
         }
@@ -179,6 +189,13 @@
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Cancel();
+            // The worker may still be cleaning up, so the window stays open until it has ended.
+            // A successful export closes through DialogResult and is never held back.
+            if (DialogResult != true && Cancellation != null && Cancellation.IsCancellationRequested)
+            {
+                CloseWhenCancelled = true;
+                e.Cancel = true;
+            }
         }
 
         private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
